A financial title carries its payment, scheduled and due dates, but it cannot say where it stands on a given day. Each rule that needs to know whether a title is paid, due or overdue has to compare nullable dates itself, and a missing date or a time of day easily gives a wrong answer. Let a loaded title tell its situation on any day, past or present, and how many days late it is, counting whole calendar days and stopping at payment. Stored columns, existing members and validation must stay as they are.

Today the date members are plain nullable auto-properties, and the only help they offer is a comment warning that filters, comparisons and sorting must handle a missing value. That passes the work to every rule that reads a title. Whether a title is paid, not yet due or overdue is a question about DataPagamento and DataVencimento together, and the class that holds both has no answer for it. The cause is simply that this part of the entity describes columns and stops there.

The trouble with leaving it to callers is that the obvious comparison compiles and misleads. In C#, comparing a null DateTime? with a date gives false for less-than and also false for greater-or-equal, so a title without a due date drops out of both the overdue and the upcoming groups without any sign. A time of day does damage as well. These are full DateTime values, so a due date stored with an hour can look past while its day is still running.

Take a title due on 10 March 2024 at 08:00, unpaid, and examined the same day at 14:30. With the present members, a direct test of DataVencimento against that moment says the due date has passed, and the title looks overdue on its own due day. With the new methods both sides are reduced to their calendar day, so SituacaoNoDia gives VenceNoDia and DiasDeAtraso gives 0. On 11 March, at any hour, they give Vencido and 1.

The second example is about payment. A title due on 10 March and paid on 15 March, judged on 31 March, is 21 days past its due date if I subtract naively, although it was settled after five. The new code answers Pago and 5, because the count ends on the payment day. Judged on 12 March, the same title answers Vencido and 2: it was still open then, and a later payment must not rewrite the past. That matters to anyone who rebuilds a list of open titles for an earlier day.

I want the situation as an enum and not as a set of booleans. Separate flags for paid, overdue and due today would leave callers to work out which one wins, and a title with no due date would answer no to everything, which is the same silence as the null comparison. One value per title forces the order to be settled once: payment first, then the missing due date, then the comparison of days. SemVencimento gets its own value so the caller can decide what to do with such titles. DiasDeAtraso returns 0 for them, since there is nothing to count from, and its comment says so.

The day is a parameter, and the methods never read the clock. That keeps past days answerable, lets one report use the same day for all its rows even if it runs across midnight, and makes the behaviour easy to test. The test for payment by that day is needed in both methods, so it goes into a small private helper; otherwise the two could drift apart and one might call a title paid while the other kept counting.

These are methods and not properties on purpose. The comment at the top says the map leaves the members to EF's conventions, with a column of the same name. A new settable property would therefore risk asking the database for a column that does not exist. Methods are outside that convention, and I add a sentence to the top comment to make that plain. The price is that EF cannot translate them inside a query, so they serve titles already loaded. The comment over the dates has to separate the two cases: a query still handles nulls itself, while a loaded title can be asked.

DataProgramacao is the tempting extra input, and I leave it out. A planned day after the due date probably does not make the title any less late, and mixing it in would hide exactly the titles a late list should show. Its comment states that it is not considered. I also do not move due dates that fall on a weekend or a holiday. That needs a calendar this class does not have, so the result is a plain count of days, and a rule that charges interest would still have to apply its own extension.

Nothing existing changes its result. The date properties keep their names, types and accessors, so the code that saves titles by copying values one at a time is unaffected, and so is the importer that creates a title with an empty constructor call. The validation method keeps its body, and the helper only follows it. Existing rules that compare dates by hand keep doing so until somebody moves them over. It still has to be checked that no other part of this partial class already uses the new names.

Tests should pin down the boundaries: the day before, the day of and the day after the due date, with hours on both sides. They should cover a missing due date with and without payment, payment on the very day asked about, payment after it, and payment before the due date, where the count must stay at 0 and not go negative. A paid title without a due date should answer Pago, which fixes the order of the checks. A model check that the entity gains no column would guard the mapping side.

@@ -1,12 +1,25 @@
 // Members of TAB_FinanceiroTitulos that the financial rules (titles, bank remittances and returns, card
 // reconciliation, bank webhooks) read and write; the map leaves them to EF's conventions (a column of
-// the same name). Validar runs the rules' validation of the base class.
+// the same name). Validar runs the rules' validation of the base class. SituacaoNoDia and DiasDeAtraso
+// are computed from the date columns; they are methods so that EF looks for no column for them.
 using System;
 using Jalritor.ERP.Dominio.RegrasDeNegocio;
 using Jalritor.Util;
 
 namespace Jalritor.ERP.Dominio.Repositorio.ModelERP
 {
+    /// <summary>
+    /// Where a title stands on a given day, judged by whole calendar days.
+    /// </summary>
+    public enum SituacaoTituloNoDia
+    {
+        SemVencimento,
+        AVencer,
+        VenceNoDia,
+        Vencido,
+        Pago
+    }
+
     public partial class TAB_FinanceiroTitulos : EntidadeRN
     {
         public int? Adiantamento { get; set; }
@@ -32,13 +45,20 @@
         public int? CodVendedores { get; set; }
         public int? CodVendedoresAuxiliar { get; set; }
         /// <summary>
-        /// Every date of the title here is nullable, so filters, comparisons and sorting must
-        /// handle a missing value.
+        /// Every date of the title here is nullable, so filters, comparisons and sorting in a query
+        /// must handle a missing value. For a loaded title, SituacaoNoDia and DiasDeAtraso already
+        /// do so for the payment and due dates.
         /// </summary>
         public DateTime? DataAlteracao { get; set; }
         public DateTime? DataCriacao { get; set; }
         public DateTime? DataEmissao { get; set; }
+        /// <summary>
+        /// While it is null, SituacaoNoDia and DiasDeAtraso take the title as open on every day.
+        /// </summary>
         public DateTime? DataPagamento { get; set; }
+        /// <summary>
+        /// Not considered by SituacaoNoDia and DiasDeAtraso, which judge by the due date only.
+        /// </summary>
         public DateTime? DataProgramacao { get; set; }
         public DateTime? DataVencimento { get; set; }
         public string DCAgencia { get; set; }
@@ -82,6 +102,36 @@
         public byte? TotalParcelasCartao { get; set; }
 
         /// <summary>
+        /// Tells where the title stood on the given day; a payment made after that day does not
+        /// count. Only for loaded titles, since EF cannot translate it inside a query.
+        /// </summary>
+        public SituacaoTituloNoDia SituacaoNoDia(DateTime dia)
+        {
+            if (PagoAte(dia))
+                return SituacaoTituloNoDia.Pago;
+            if (!DataVencimento.HasValue)
+                return SituacaoTituloNoDia.SemVencimento;
+
+            DateTime vencimento = DataVencimento.Value.Date;
+            if (vencimento > dia.Date)
+                return SituacaoTituloNoDia.AVencer;
+            return vencimento == dia.Date ? SituacaoTituloNoDia.VenceNoDia : SituacaoTituloNoDia.Vencido;
+        }
+
+        /// <summary>
+        /// Calendar days between the due date and the given day, or the payment if it came first.
+        /// It is 0 when the title is not late or has no due date. Only for loaded titles.
+        /// </summary>
+        public int DiasDeAtraso(DateTime dia)
+        {
+            if (!DataVencimento.HasValue)
+                return 0;
+
+            DateTime fim = PagoAte(dia) ? DataPagamento.Value.Date : dia.Date;
+            return Math.Max(0, (fim - DataVencimento.Value.Date).Days);
+        }
+
+        /// <summary>
         /// Runs the entity's validation for the operation before the caller saves it.
         /// </summary>
         public void Validar(TipoDeValidacao tipoDeValidacao, DataBaseEntities db)
@@ -93,5 +143,13 @@
             _db = db;
             Validar();
         }
+
+        /// <summary>
+        /// True when the title has a payment date on or before the given day.
+        /// </summary>
+        private bool PagoAte(DateTime dia)
+        {
+            return DataPagamento.HasValue && DataPagamento.Value.Date <= dia.Date;
+        }
     }
 }
